When an open_guild_dialog effect's guild expression yields no usable ID, the dialog is still requested for guild 0, and a script author cannot name another guild to show instead. Let authors give an optional second guild as @fallback_guild_id, used only when the first yields 0. It must survive serialization, and effects that omit it must behave and serialize as they do today.

Execute evaluates GuildID as a long with 0 as the default and hands the result straight to GuildDialog.InspectGuild. An expression that gives no long, such as one asking for the guild of somebody who has none, therefore ends in InspectGuild(0). The number 0 already serves here as the "nothing found" value, yet the effect has no way to react to it. An author who wants "this character's guild, or else the house guild" probably has to build that choice into the expression or add a second effect.

I want a second optional expression, FallbackGuildID, read from @fallback_guild_id with the same Parse.As.Type as the existing field. I could pass the fallback as the default argument of the first EvaluateAs call, but that would evaluate it every time, and it would miss an expression that really returns the long 0. Testing the result against 0 covers both cases and evaluates the fallback only when it is needed. I also prefer this to silently skipping the dialog on 0, because skipping would change what existing scripts do.

Take a GuildID expression that gives no long. Today the call is InspectGuild(0), whatever the author intended. With a fallback that evaluates to 4711, the call becomes InspectGuild(4711); without a fallback it remains InspectGuild(0). If GuildID evaluates to 12, the call is InspectGuild(12) both now and afterwards, and the fallback is never evaluated. If the fallback gives no long either, the result is 0 again, so the dialog is asked for the same guild as today. A null GuildID still throws, even when a fallback is set: the fallback answers an empty result, not a missing primary expression, and the comment in Execute has to keep saying so.

The field must also make the round trip through serialization, otherwise a transferred effect would quietly lose its second guild. Serialize writes GuildID only when it is set, and I follow the same rule, so an effect without a fallback gains no extra member in its stream. Deserialize needs its own case with exactly the same member name, because anything unnamed goes to base.Deserialize. Older streams simply lack the member and leave the field null. A stream that does contain it, read by an older build, would land in that base call; how the base treats an unknown name still has to be checked. I also assume that ProtoSchema treats an absent tag as optional, which is probably so but deserves a check with a script that has only @guild_id.

Tests should pin down the two evaluation paths: a non-zero primary wins and leaves the fallback untouched, while a primary of 0 or of no long selects the fallback. A further case should confirm that 0 is still passed on when no fallback exists. For storage, one round trip with both expressions should restore both, and one with only GuildID should write no FallbackGuildID member and leave that field null.

@@ -15,6 +15,13 @@
         /// </summary>
         [ProtoSchema("@guild_id", Parse.As.Type)]
         public Expression GuildID;
+
+        /// <summary>
+        /// Optional.  The Guild ID to use when GuildID evaluates to 0 or gives no long.
+        /// Expected result: long;
+        /// </summary>
+        [ProtoSchema("@fallback_guild_id", Parse.As.Type)]
+        public Expression FallbackGuildID;
 
         /// <summary>
         /// Default constructor.
@@ -47,6 +54,10 @@
 			// An unset GuildID is left out of the stream, so after deserializing it stays null
 			// rather than holding an empty expression.
 			if (GuildID != null) serializer_.SerializeMember("GuildID", GuildID);
+
+			// The fallback is optional.  An effect without one writes no member for it, so its
+			// stream does not differ from that of an effect that never knew the field.
+			if (FallbackGuildID != null) serializer_.SerializeMember("FallbackGuildID", FallbackGuildID);
         }
 
         /// <summary>
@@ -61,6 +72,10 @@
 				GuildID = (Expression)value_;
 				break;
 
+			case "FallbackGuildID":
+				FallbackGuildID = (Expression)value_;
+				break;
+
             default:
 				base.Deserialize(version_, member_, value_);
                 break;
@@ -73,9 +88,17 @@
         public override void Execute(IScriptInspectable context_){
 			base.Execute(context_);
 
-			// The guild ID falls back to 0 when the expression gives no long; a null GuildID
-			// throws here, since Serialize and Deserialize allow it to stay unset.
-			GuildDialog.InspectGuild(GuildID.EvaluateAs<long>(context_, 0));
+			// The guild ID is 0 when the expression gives no long; a null GuildID throws here
+			// even if a fallback is set, since Serialize and Deserialize allow it to stay unset.
+			long guildID = GuildID.EvaluateAs<long>(context_, 0);
+
+			// The fallback is evaluated only when it is needed.  If it gives no long either, the
+			// ID stays 0.
+			if (guildID == 0 && FallbackGuildID != null) {
+				guildID = FallbackGuildID.EvaluateAs<long>(context_, 0);
+			}
+
+			GuildDialog.InspectGuild(guildID);
 		}
     }
 }
